When a hinge or support component has the coordinate type RigidCoordinate and carries its own stiffness, the member connectivity we produce for it still says MEMBER_RIGID. MEMBER_BY_SPRING is never produced, so semi-rigid joints reach the analysis model marked as fully rigid even though their stiffness values are there.

Connectivity arrays for line hinges, member hinges and supports should report a RigidCoordinate component with a positive stiffness as a spring. Components without a positive stiffness, and components of any other type, should keep the code they get today. Converting a bare coordinate type, with no stiffness known, should also stay as it is.

The connectivity table is many-to-one. MEMBER_RIGID and MEMBER_BY_SPRING both map to RigidCoordinate, which is fine when reading from the analysis API but leaves the opposite direction with a choice it cannot make. GetConnectivityEnum settles it by taking the first entry whose value matches. MEMBER_RIGID is listed ahead of MEMBER_BY_SPRING, so in practice the answer is always MEMBER_RIGID and the spring code is unreachable on the way out.

All three GetConnectivityArray overloads go through that reverse lookup, one component at a time, and pass nothing but the coordinate type. The hinge or support they are working on has a stiffness for each of those components, but the conversion never looks at it. The information needed to choose between the two codes is therefore present on the object and simply dropped at the point of the call.

Take a member hinge whose FiY is RigidCoordinate with StiffnessFiY of 5000. Today memberHinge.FiY.GetConnectivityEnum() gives MEMBER_RIGID, and 5000 plays no part in it. The spring values built for the same hinge use the same component order, so a caller that pairs the two arrays ends up with a rigid code next to a stiffness of 5000. The analysis side probably ignores a spring value on a component that is not marked as a spring, so the joint would be treated as stiffer than it was modelled.

With the new conversion the same component is read as a pair, RigidCoordinate and 5000. The type is the ambiguous one and the stiffness is above zero, so the result is MEMBER_BY_SPRING. If that same hinge has Ux as RigidCoordinate with a StiffnessUx of 0, the stiffness test fails, the lookup runs as before and Ux still comes out as MEMBER_RIGID. One hinge can then hold both codes, which is exactly the distinction that gets lost at present.

The rule has to be narrow. Only RigidCoordinate has two candidate codes, so only there does the stiffness have anything to decide. A Free component with a leftover stiffness of 5000 gives MEMBER_FREE today and must go on doing so, because a stale number should not turn a release into a spring. The same holds for SlidingCoordinate, which maps to MEMBER_FIXED: the type is explicit and the stiffness has no business overriding it.

I considered swapping the two table entries so that the spring code is found first. That only moves the fault: every RigidCoordinate component would then become a spring, including those with a stiffness of zero, and a rigid joint would turn into one with no resistance at all. The order as it stands is the safer default when no stiffness is known, so I keep it. I also note next to the spring entry that the order matters, since nothing there says so now.

Another option is to give the spring code a coordinate type of its own, which would make the table reversible. That type would have to come from the model's enum, and it would change what reading a connectivity returns. One of the model builders converts API connectivity through GetConnectivityStatus, so it would start receiving a different value for springs. That is a much wider change than the problem calls for, and the stiffness already carries the answer.

Changing GetConnectivityEnum itself is not attractive either. It is a public extension on the bare type, and a caller holding only a type has no stiffness to offer. I leave its behaviour alone and put the stiffness-aware conversion beside it as GetConnectivityEnumForStiffness, which falls back to it for everything that is not a spring. A separate name, rather than an overload, also keeps any place that passes GetConnectivityEnum as a method group free of new candidates to resolve.

That fallback matters for types outside the table. The existing lookup returns a default pair when nothing matches, so such a type comes back as the enum's zero value. The new conversion only intercepts RigidCoordinate with a positive stiffness, so an unmapped type still ends in the same lookup and gets the same zero value. Whether that deserves an error is a separate question, and I do not want to answer it in passing.

The comparison is strictly greater than zero. Zero is the natural value for a stiffness nobody has filled in, so it has to mean no spring. A negative stiffness has no physical sense as a spring, and NaN compares false against zero, so both fall through to MEMBER_RIGID as they do today. I do not add a tolerance: any threshold would depend on units, and translational and rotational stiffnesses do not even share one. An infinite stiffness would count as a spring, which I accept, since it is an odd thing to store and I would rather not invent a meaning for it here.

In the array builders each component passes its own stiffness on the same line: Ux with StiffnessUx, FiZ with StiffnessFiZ, and for supports RX with StiffnessRX. I could fetch the spring values as an array and combine the two by index, but then a slip in the order would be hard to spot. Naming both members side by side makes the pairing obvious, and the order of the six results does not move, so index i still describes the same component in both arrays.

The support overload needs the same treatment as the two hinge ones. It maps support components into member connectivity through the same table and has the same blind spot, so a Z component with RigidCoordinate and StiffnessZ of 1200 gives MEMBER_RIGID now and will give MEMBER_BY_SPRING. Leaving it out would make a support and a hinge with identical data disagree. The conversion to support codes is different: the support table holds no spring code that I could choose, so it stays outside this work.

Callers will notice one thing: arrays that used to contain MEMBER_RIGID for a component with a positive stiffness now contain MEMBER_BY_SPRING there. Code that compares those arrays with what an existing part end holds would probably see a difference the first time and update it, which is the wanted outcome. It still has to be checked that callers who set the connectivity codes also set the matching spring values, because a spring code with a zero spring would be worse than a rigid one. Signatures and array lengths stay put, and the comments that describe a plain reverse lookup need to say that stiffness takes part.

A test should pin the pairing as well as the rule. For each overload I would make all six components RigidCoordinate, give a positive stiffness to one component at a time, and expect MEMBER_BY_SPRING at that index and MEMBER_RIGID at the other five; that catches any crossed member. Beyond that, RigidCoordinate with zero and with a negative stiffness should give MEMBER_RIGID, Free and SlidingCoordinate with 5000 should give MEMBER_FREE and MEMBER_FIXED, and the bare GetConnectivityEnum on RigidCoordinate should still give MEMBER_RIGID. That last case also guards the order of the table entries.

@@ -2,10 +2,11 @@
  * Converts between the analysis API's support and member-connectivity codes and the model's
  * SupportCoordinateType, and builds the six-slot arrays and connectivity objects the API uses. Two
  * lookup tables drive both directions. Forward lookups index a table by key, while reverse lookups
- * scan it for the first entry with a matching value. The array builders apply a reverse lookup to
- * each of a hinge's or support's six components, in the same order that the spring-value builders
- * read stiffnesses. The part-end helpers replace a part end's connectivity and report the change
- * through a ref flag.
+ * scan it for the first entry with a matching value. The array builders convert each of a hinge's
+ * or support's six components, in the same order that the spring-value builders read stiffnesses.
+ * The member-connectivity builders also look at each component's stiffness, because the coordinate
+ * type alone does not separate a spring from a rigid component. The part-end helpers replace a
+ * part end's connectivity and report the change through a ref flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
             { AnalysisConnectivity.ConnectivityEnum.MEMBER_FIXED,       SupportCoordinateType.SlidingCoordinate },
             { AnalysisConnectivity.ConnectivityEnum.MEMBER_FREE,        SupportCoordinateType.Free },
             { AnalysisConnectivity.ConnectivityEnum.MEMBER_RIGID,       SupportCoordinateType.RigidCoordinate },
+            // Keep this entry after MEMBER_RIGID. GetConnectivityEnum takes the first match, so a
+            // component whose stiffness is unknown goes out as rigid and not as an empty spring.
+            // GetConnectivityEnumForStiffness is the conversion that can return this code.
             { AnalysisConnectivity.ConnectivityEnum.MEMBER_BY_SPRING,   SupportCoordinateType.RigidCoordinate }
 
         };
@@ -83,8 +87,27 @@
         public static AnalysisConnectivity.ConnectivityEnum GetConnectivityEnum(this SupportCoordinateType connectivity)
         {
             // Two keys match RigidCoordinate, and values absent from the table fall back to the
-            // enum's zero value, as in GetSupportEnum.
+            // enum's zero value, as in GetSupportEnum. Use GetConnectivityEnumForStiffness when
+            // the component's stiffness is known.
             return ConnectivityTypeTable.FirstOrDefault(x => x.Value.Equals(connectivity)).Key;
+        }
+
+        /// <summary>
+        /// Converts a coordinate type together with the stiffness of the same component. The
+        /// stiffness settles the one ambiguous case: RigidCoordinate with a positive stiffness is
+        /// MEMBER_BY_SPRING. Everything else gets the code that GetConnectivityEnum returns, so a
+        /// stiffness left on a free or fixed component has no effect.
+        /// </summary>
+        public static AnalysisConnectivity.ConnectivityEnum GetConnectivityEnumForStiffness(this SupportCoordinateType connectivity, double stiffness)
+        {
+            // Zero means that no stiffness was given. Negative values and NaN also fail this test
+            // and leave the component rigid.
+            if (connectivity == SupportCoordinateType.RigidCoordinate && stiffness > 0.0)
+            {
+                return AnalysisConnectivity.ConnectivityEnum.MEMBER_BY_SPRING;
+            }
+
+            return connectivity.GetConnectivityEnum();
         }
 
         /// <summary>
@@ -167,36 +190,39 @@
         }
 
         /// <summary>
-        /// Converts each of the hinge's six coordinate types to a connectivity code by reverse
-        /// lookup, in the order Ux, Uy, Uz, FiX, FiY, FiZ. GetHingeSpringValues uses the same
-        /// order, so index i of both arrays describes the same component.
+        /// Converts each of the hinge's six coordinate types to a connectivity code, in the order
+        /// Ux, Uy, Uz, FiX, FiY, FiZ. Each type is read together with its own stiffness, so a
+        /// RigidCoordinate component with a positive stiffness becomes MEMBER_BY_SPRING.
+        /// GetHingeSpringValues uses the same order, so index i of both arrays describes the same
+        /// component.
         /// </summary>
         public static AnalysisConnectivity.ConnectivityEnum[] GetConnectivityArray(this Ralnelix.Structural.ModelData.StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge memberHinge)
         {
             return new[]
                 {
-                    memberHinge.Ux.GetConnectivityEnum(),
-                    memberHinge.Uy.GetConnectivityEnum(),
-                    memberHinge.Uz.GetConnectivityEnum(),
-                    memberHinge.FiX.GetConnectivityEnum(),
-                    memberHinge.FiY.GetConnectivityEnum(),
-                    memberHinge.FiZ.GetConnectivityEnum()
-                };
-        }
-
-        /// <summary>
-        /// This is the same six-component conversion, for a MemberHinge.
+                    memberHinge.Ux.GetConnectivityEnumForStiffness(memberHinge.StiffnessUx),
+                    memberHinge.Uy.GetConnectivityEnumForStiffness(memberHinge.StiffnessUy),
+                    memberHinge.Uz.GetConnectivityEnumForStiffness(memberHinge.StiffnessUz),
+                    memberHinge.FiX.GetConnectivityEnumForStiffness(memberHinge.StiffnessFiX),
+                    memberHinge.FiY.GetConnectivityEnumForStiffness(memberHinge.StiffnessFiY),
+                    memberHinge.FiZ.GetConnectivityEnumForStiffness(memberHinge.StiffnessFiZ)
+                };
+        }
+
+        /// <summary>
+        /// This is the same six-component conversion, for a MemberHinge. The stiffness of each
+        /// component decides between MEMBER_RIGID and MEMBER_BY_SPRING here too.
         /// </summary>
         public static AnalysisConnectivity.ConnectivityEnum[] GetConnectivityArray(this MemberHinge memberHinge)
         {
             return new[]
                 {
-                    memberHinge.Ux.GetConnectivityEnum(),
-                    memberHinge.Uy.GetConnectivityEnum(),
-                    memberHinge.Uz.GetConnectivityEnum(),
-                    memberHinge.FiX.GetConnectivityEnum(),
-                    memberHinge.FiY.GetConnectivityEnum(),
-                    memberHinge.FiZ.GetConnectivityEnum()
+                    memberHinge.Ux.GetConnectivityEnumForStiffness(memberHinge.StiffnessUx),
+                    memberHinge.Uy.GetConnectivityEnumForStiffness(memberHinge.StiffnessUy),
+                    memberHinge.Uz.GetConnectivityEnumForStiffness(memberHinge.StiffnessUz),
+                    memberHinge.FiX.GetConnectivityEnumForStiffness(memberHinge.StiffnessFiX),
+                    memberHinge.FiY.GetConnectivityEnumForStiffness(memberHinge.StiffnessFiY),
+                    memberHinge.FiZ.GetConnectivityEnumForStiffness(memberHinge.StiffnessFiZ)
                 };
         }
 
@@ -264,19 +290,20 @@
         }
 
         /// <summary>
-        /// Maps the same support components through the connectivity table instead, so a
-        /// RigidCoordinate component becomes only one of MEMBER_RIGID or MEMBER_BY_SPRING.
+        /// Maps the same support components to member connectivity codes instead. As for hinges, a
+        /// RigidCoordinate component becomes MEMBER_BY_SPRING when its stiffness is positive and
+        /// MEMBER_RIGID otherwise.
         /// </summary>
         public static AnalysisConnectivity.ConnectivityEnum[] GetConnectivityArray(this Support nodalSupport)
         {
             return new[]
                 {
-                    nodalSupport.X.GetConnectivityEnum(),
-                    nodalSupport.Y.GetConnectivityEnum(),
-                    nodalSupport.Z.GetConnectivityEnum(),
-                    nodalSupport.RX.GetConnectivityEnum(),
-                    nodalSupport.RY.GetConnectivityEnum(),
-                    nodalSupport.RZ.GetConnectivityEnum()
+                    nodalSupport.X.GetConnectivityEnumForStiffness(nodalSupport.StiffnessX),
+                    nodalSupport.Y.GetConnectivityEnumForStiffness(nodalSupport.StiffnessY),
+                    nodalSupport.Z.GetConnectivityEnumForStiffness(nodalSupport.StiffnessZ),
+                    nodalSupport.RX.GetConnectivityEnumForStiffness(nodalSupport.StiffnessRX),
+                    nodalSupport.RY.GetConnectivityEnumForStiffness(nodalSupport.StiffnessRY),
+                    nodalSupport.RZ.GetConnectivityEnumForStiffness(nodalSupport.StiffnessRZ)
                 };
         }
     }
